When a player closes the museum theater, the projector becomes selectable again straight away, while the view is still being handed back to the town. A tap meant for closing, or one made just afterwards, can therefore pick the projector again and send the player back into the theater. We would like designers to be able to give each projector a short pause, in seconds, after its theater closes, during which it cannot be targeted. Projectors that have no pause configured must behave as they do now, and the museum-appear tutorial must keep working unchanged.

The projector decides whether it can be targeted afresh in every Update. If isTargetableLock is set, IsTargetable is false; if the museum-appear tutorial talk is running, it is also false; in every other case it is true. Nothing in that decision knows about time, so the projector is available again on the first Update after the lock is released.

The lock is released in the closing callback of the theater, and that is the first thing the callback does. Only then does it call BuildingLookClose and bring back the museum item object and the event icons. BuildingLookClose probably moves the camera back over several frames, though that has to be checked in TownManager. If it does, the projector is probably still large on screen and already accepts a selection, so an extra tap can start the whole sequence again. I infer this from the order of the calls; it is a gap in the design rather than a known failure.

What I want is a per-projector delay that starts when the theater closes. A public float on the component, retargetDelay, suits this class because isTargetableLock is already a public field and Unity shows such fields in the inspector. It defaults to zero, so a projector nobody has configured keeps its current behaviour. A built-in half second would be simpler, but it would change every scene without anyone asking for it.

The obvious alternative is to keep isTargetableLock true for longer and clear it later from a coroutine or a delayed call. I decide against that because the flag is not private to this class: the TownStateMuseumTheaterAppear state sets isTargetableLock to false itself. If the flag also stood for the pause, that state and the delayed release would be writing the same value for different reasons. It is cleaner to release the lock exactly when it is released today and to hold the pause in a separate private time, retargetTime, which Update consults as an additional reason to stay untargetable.

Storing an end time is also simpler than counting down. StartRetargetWait records Time.time plus the delay, and IsRetargetWaiting compares the current Time.time with it using a strict less-than. The callback starts the wait before it clears the lock, so no Update can fall between the two states. The recorded time begins at zero, and Time.time is never below that, so a projector whose theater has never been closed is not waiting and the tutorial state's own unlock takes effect as before.

Take a projector with a delay of 0.5 whose theater closes when Time.time is 20. Today an Update at 20.02, outside the tutorial talk, sets IsTargetable to true. With the pause, retargetTime is 20.5, so that Update sets it to false, and the first Update at 20.5 or later sets it to true. With the default of 0, retargetTime is 20, the comparison 20 < 20 is false, and the projector is available exactly as early as it is now. A negative value puts the end time in the past and behaves like zero.

Two limits are worth accepting. Time.time follows the time scale, so a paused game also holds the pause, which seems right for something that protects taps in the running town. The wait also belongs only to the projector's own action: code that calls OpenTheater directly supplies its own onClose and gets no pause. One interaction remains to be checked: if a designer sets a delay on the tutorial's projector and the tutorial state clears the lock just after a close, the remaining wait still applies. With the default there is no such overlap.

A test should pin down that a zero delay makes the projector targetable on the first Update after closing, that a positive delay keeps it untargetable until the end time and no longer, and that clearing isTargetableLock from outside without a close is never delayed. The tutorial talk must still win after the wait has run out. The comments that describe targeting as returning when the theater closes need to mention the pause too, otherwise they become misleading for anyone who sets it.

@@ -1,8 +1,8 @@
 /*
  * Museum projector building that, when actioned, turns the camera onto itself and opens the museum
- * theater UI, locking its own targeting until the theater closes. OpenTheater creates the UI
- * prefab under the town panel, and both closing it and a scene change destroy it through
- * DestroyTheater.
+ * theater UI, locking its own targeting until the theater closes and, when retargetDelay is set,
+ * for that many seconds afterwards. OpenTheater creates the UI prefab under the town panel, and
+ * both closing it and a scene change destroy it through DestroyTheater.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,16 @@
 public class MuseumProjecter : TargetableBuilding
 {
 	public bool isTargetableLock;
+
+	/// <summary>
+	/// Seconds the projector stays untargetable after its theater is closed, set per projector in
+	/// the inspector. Zero or less adds no wait.
+	/// </summary>
+	public float retargetDelay = 0f;
+
+	// Time.time at which the wait after the last close ends. Kept apart from isTargetableLock,
+	// which other classes also write.
+	private float retargetTime;
 
 	private GameObject theterObj;
 
@@ -20,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Targetable only when neither locked nor in the museum-appear tutorial talk, the opposite of
-	/// MuseumBase.
+	/// Targetable only when neither locked, nor in the museum-appear tutorial talk, nor waiting
+	/// after a close. Apart from the wait this is the opposite of MuseumBase.
 	/// </summary>
 	protected override void Update()
 	{
@@ -30,6 +40,10 @@
 			this.IsTargetable = false;
 		}
 		else if (Singleton<GlobalDataManager>.I.tutorialTalkMuseumAppear)
+		{
+			this.IsTargetable = false;
+		}
+		else if (this.IsRetargetWaiting())
 		{
 			this.IsTargetable = false;
 		}
@@ -56,14 +70,28 @@
 			{
 			}, delegate
 			{
-				// Closing the theater restores targeting, the building look and the icons hidden
-				// above.
+				// Closing the theater releases the lock and restores the building look and the
+				// icons hidden above. Targeting itself returns once retargetDelay has passed.
+				this.StartRetargetWait();
 				this.isTargetableLock = false;
 				Singleton<TownManager>.I.BuildingLookClose();
 				Singleton<TownManager>.I.MainMenu.SetMuseumItemObject(true);
 				Singleton<TownManager>.I.ShowWalkCharasEventIcon(true);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Starts the wait that keeps the projector untargetable for retargetDelay seconds.
+	/// </summary>
+	private void StartRetargetWait()
+	{
+		this.retargetTime = Time.time + this.retargetDelay;
+	}
+
+	private bool IsRetargetWaiting()
+	{
+		return Time.time < this.retargetTime;
 	}
 
 	public void OpenTheater(Action onComplete, Action onClose = null)
